The gift confirmation dialog can describe the recipients wrongly, and what it sends can differ from what it showed. It keeps a reference to the send panel's own id list, so whatever happens to that list before Confirm decides the recipients. An id with no matching friend is silently left out of the names, and a missing first friend leaves a leading comma. A repeated id is listed and counted twice. Confirm also sends even when nobody is selected. The dialog should send exactly the recipients it lists, list every one of them, and not send to nobody.

Today Show assigns the incoming m_userId straight to m_UsrIdList. The comment above that assignment already says that this is the very list the send panel fills and that its show clears. So the ids used by BuyItemToSever on Confirm are whatever that shared list holds at the moment of the click, not what the dialog displayed when it opened. If anything clears or refills that list while the dialog is up, the names on screen and the gift request disagree. The fix is to take a private copy at Show time and send from the copy. I build a new list on every Show rather than clearing and refilling one, because BuyItemToSever may keep the list it gets. Reusing a single instance would let the next Show change a request that is already in flight. I can't rule out that it holds on to it, so a fresh list each time is the safe choice.

The name building has its own defect. The outer loop walks the ids by index and the inner foreach looks each one up in FriendData. The first-or-not decision rests on i == 0, not on whether a name has been written yet. When the first id has no matching friend, names stays empty, and the second id produces ",Bob". Any unmatched id is simply skipped. Meanwhile m_friendNum still counts it through m_userId.Count, so the label can say two recipients while naming one.

Take the ids "7" and "9", where only "9" is a friend, named Bob. The present code shows temp + ",Bob" with a count of 2 and sends both ids. With the new code the label reads temp + "7,Bob", the count is 2, and both ids are still sent. Showing the raw id is plain, but it is honest. Every id that will go to the server is listed, and the names agree with the count. Dropping unmatched ids from the send would quietly change who receives the gift. That decision belongs to the server, not to a label.

Duplicates are the second case. With ids "9" and "9", the present dialog shows "Bob,Bob" with a count of 2 and passes both entries on. Gifting the same friend twice from one selection is almost certainly not what the user meant. The copy therefore keeps only the first occurrence of each id and skips empty ids, keeping the original order. The new result is "Bob", a count of 1, and a request carrying the single id "9". This is the one place where the sent list can differ from before, and only for repeated or empty ids.

I put the copying and the lookup in two small private helpers next to Show. The copy is CopyRecipients. The lookup is GetRecipientName, which returns the first matching friend's name or falls back to the id. The lookup keeps the existing semantics of stopping at the first friend whose id matches. It just returns instead of breaking. The names are gathered into a List<string> and joined with string.Join(",", names.ToArray()). The array overload works on the older runtime Unity uses, and joining removes any special case for the first element. That is exactly where the leading comma came from.

The count label now uses m_UsrIdList.Count, so it matches the deduplicated copy rather than the raw input. The string table entries 158 and 159 stay where they are, and so do the cost and item name lines.

On Confirm I add a guard for an empty recipient list. A type 2 purchase with no recipients has nobody to give the item to, and I don't want to find out what the server does with one. In that case Confirm closes only this dialog and plays the ordinary click sound. It doesn't hide m_sendItem, so the user can go back to the send panel and pick friends. The non-empty path is unchanged: it sends, hides this dialog, hides the send panel and plays the yellow sound. gameGlobal.ClickEffect still runs for both buttons after the branch. Init already sets m_UsrIdList to an empty list, so Confirm before any Show falls into the new guard and doesn't dereference null.

The Exit branch, Hide and Init stay as they are. The temp prefix is still captured once in Init, and each Show still rebuilds the text from it, so repeated Shows don't pile up names.

Comments need mending where the behaviour changes. The class summary now says that Show copies the selection and that Confirm does nothing but close when the copy is empty. The old note above the assignment claims the sent ids are whatever the shared list holds. That is no longer true, so it is replaced with one that explains the copy. The example comment keeps "Ann,Bob" and adds the unmatched-id rule. The field gets a short note that it is the dialog's own copy.

Callers are unaffected in signature. ShopScr finds the component and calls Init, and the send panel calls Show with the same five arguments as before. Nothing public is renamed. The request format passed to BuyItemToSever is the same list of string ids. It just can't contain duplicates or empty strings any more.

A test should pin down a few cases. Ids with a missing first friend give "7,Bob" with a count of 2. Repeated ids give one name, a count of 1, and a single id sent. Clearing the caller's list after Show doesn't change what Confirm passes to BuyItemToSever. Confirm with an empty selection sends nothing and leaves the send panel open. Exit should still only close the dialog.

@@ -11,9 +11,10 @@
 /// <summary>
 /// A confirmation dialog for sending a gift. Init caches its labels, wires Confirm and Exit to
 /// OnClick, and saves the recipient label's starting text as a prefix. Init must run before Show.
-/// Show switches the shop to its View without the prop list and fills in the recipients' names,
-/// their count, the cost and the item name. Confirm sends the gift through BuyItemToSever with type
-/// 2, then closes this dialog and the send panel; Exit only closes the dialog.
+/// Show switches the shop to its View without the prop list, takes its own copy of the selected
+/// recipients and fills in their names, their count, the cost and the item name. Confirm sends the
+/// gift to that copy through BuyItemToSever with type 2, then closes this dialog and the send
+/// panel; when the copy holds no recipient it only closes this dialog. Exit only closes the dialog.
 /// </summary>
 public class SendItemTips : MonoBehaviour 
 {
@@ -23,6 +24,7 @@
     private UILabel m_ItemName;
     private GameLogical.GameEnitity.ShopDto m_itemdata;
     private int m_Itemcount;
+    // The dialog's own copy of the recipients, taken in Show; never the caller's list.
     private List<string> m_UsrIdList;
     string temp;
     public void Init()
@@ -46,40 +48,55 @@
         gameGlobal.g_Shop.transform.FindChild("View").gameObject.SetActive(true);
         gameGlobal.g_Shop.transform.FindChild("View/Panel/PropList").gameObject.SetActive(false);
         gameObject.SetActive(true);
-        // This is the same list the send panel fills and its show clears, so the ids sent on
-        // Confirm are whatever it holds at that moment.
-        m_UsrIdList = m_userId;
+        // A private copy of the selection, so the ids sent on Confirm are exactly the ones listed
+        // here even if the send panel's list is cleared or refilled while this dialog is open.
+        m_UsrIdList = CopyRecipients(m_userId);
         m_itemdata = itemdata;
         m_Itemcount = Itemcount;
-        string names = string.Empty;
         // Names follow the order of the ids, each looked up in the friend data and joined with
         // commas; for example, two selected ids whose friends are "Ann" and "Bob" give "Ann,Bob".
-        for (int i = 0; i < m_userId.Count; i++)
+        // An id with no matching friend is listed by the id itself rather than dropped, so the
+        // names match the count and no leading comma appears.
+        List<string> names = new List<string>();
+        for (int i = 0; i < m_UsrIdList.Count; i++)
         {
-            foreach (FriendDto data in Singleton<GameLogical.GameDataCenter>.GetInstance().FriendData)
-            {
-                if (data.friendId.Equals(m_userId[i]))
-                {
-                    if (i == 0)
-                    {
-                        names = data.friendName;
-                    }
-                    else
-                    {
-                        names = names+"," + data.friendName;
-                    }
-                    // Stops at the first friend whose id matches.
-                    break;
-                }
-            }
-        
+            names.Add(GetRecipientName(m_UsrIdList[i]));
         }
-        m_friendName.text = temp + names;
-        m_friendNum.text = gameGlobal.GetStr(158) + m_userId.Count.ToString() + gameGlobal.GetStr(159);
+        m_friendName.text = temp + string.Join(",", names.ToArray());
+        m_friendNum.text = gameGlobal.GetStr(158) + m_UsrIdList.Count.ToString() + gameGlobal.GetStr(159);
         // The cost is shown exactly as the send panel formatted it.
         m_NeedCost.text = cost;
         m_ItemName.text = gameGlobal.GetStr(160) + itemdata.itemName + gameGlobal.GetStr(161);
 
+    }
+    // Copies the selected ids into a new list, so later changes to the caller's list do not alter
+    // what Confirm sends. Empty ids and repeats of an id already taken are left out; order is kept.
+    private List<string> CopyRecipients(List<string> userIds)
+    {
+        List<string> recipients = new List<string>();
+        for (int i = 0; i < userIds.Count; i++)
+        {
+            string id = userIds[i];
+            if (string.IsNullOrEmpty(id) || recipients.Contains(id))
+            {
+                continue;
+            }
+            recipients.Add(id);
+        }
+        return recipients;
+    }
+    // Returns the name of the first friend whose id matches, or the id itself when the friend
+    // data does not hold it, so that every recipient that will be sent to is also listed.
+    private string GetRecipientName(string userId)
+    {
+        foreach (FriendDto data in Singleton<GameLogical.GameDataCenter>.GetInstance().FriendData)
+        {
+            if (data.friendId.Equals(userId))
+            {
+                return data.friendName;
+            }
+        }
+        return userId;
     }
     public void Hide()
     {
@@ -93,12 +110,22 @@
     {
         if (go.name.Equals("Confirm"))
         {
-            // The send panel is hidden after the request is sent, which restores the shop's views
-            // and destroys the recipient rows.
-            gameGlobal.g_Shop.BuyItemToSever(m_itemdata,m_Itemcount, 2, m_UsrIdList);
-            Hide();
-            gameGlobal.g_Shop.m_sendItem.hide();
-            AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.YellowSound);
+            if (m_UsrIdList.Count == 0)
+            {
+                // Nothing to send to: close only this dialog and leave the send panel open so
+                // recipients can still be picked.
+                Hide();
+                AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.ClickButtonSound);
+            }
+            else
+            {
+                // The send panel is hidden after the request is sent, which restores the shop's views
+                // and destroys the recipient rows.
+                gameGlobal.g_Shop.BuyItemToSever(m_itemdata,m_Itemcount, 2, m_UsrIdList);
+                Hide();
+                gameGlobal.g_Shop.m_sendItem.hide();
+                AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.YellowSound);
+            }
         }
         else if (go.name.Equals("Exit"))
         {
